A barcode only counts as lying in a given region if that region falls inside the found rectangle widened by a margin that is fixed at 38 pixels. That value suits one scan resolution. On finer or coarser scans it is either too loose, so neighbouring codes match, or too tight, so real matches are missed, and callers cannot change it. It should be possible to give a different margin when a barcode is created, and to read back the margin in use. Barcodes created as today must keep the current margin and behaviour. A negative margin should be rejected.

Right now `Adjustment` is an internal readonly field initialised to 38. `AdjustedRectangle` moves every edge of `Rectangle` outward by it, and `IsRectangleAround` returns `AdjustedRectangle.Contains(rectangle)`. Nothing can change the margin: the field has no setter, and no constructor takes a value for it. Every barcode therefore matches a region with the same pixel tolerance, whatever the resolution of the image it came from. The file's own header calls it "the fixed Adjustment margin", so the limitation is stated openly.

The caller in the barcode manager builds each barcode with the four-argument constructor and then calls `IsRectangleAround` with a region it wants to test. That path must keep working exactly as it does. The new margin is therefore opt-in. I add a fourth constructor that takes the same four values plus an `adjustment`, and it chains to the existing four-argument one. The field stays `internal readonly int Adjustment`, so anything in the assembly that reads it still compiles. Its initializer now refers to a public constant `DefaultAdjustment` of 38, so callers can see and reuse the default instead of hard-coding it.

I considered turning `Adjustment` into a settable property. I am keeping it a readonly field assigned only in a constructor, and there are two reasons. First, a C# readonly field may be assigned in a constructor body, so the new constructor can override the initializer without making the value mutable afterwards. The margin should belong to the barcode once it has been recognised, not drift later. Second, the type is probably persisted somewhere. Keeping the same field, with the same name and type, means any stored form that includes it keeps its shape. To let callers read the margin back, I add a get-only `AdjustmentMargin` that returns `Adjustment`. A get-only member adds nothing that a property-based serializer would write.

The order of construction matters. The field initializer runs first and sets 38. The chained constructors then run and set the ID, strings, rectangle and direction. Only after that does the new constructor body assign the given value. The override therefore wins, and every existing constructor still leaves 38 in place.

For validation I reject a negative margin with `ArgumentOutOfRangeException`, giving the parameter name and the value. `System` is already imported, so no new using is needed. A negative margin would shrink the rectangle instead of widening it. With a large enough value the width and height would become negative, and `Contains` would then quietly return false for everything. Zero is allowed and meaningful: it demands that the region lie inside the found rectangle itself.

An example with the numbers already in the doc comments, a found rectangle of (100, 200, 50, 20). Under the present code the adjusted rectangle is always (62, 162, 126, 96), and `IsRectangleAround((80, 180, 60, 40))` is true. With the new constructor and a margin of 0, the adjusted rectangle is (100, 200, 50, 20) and the same call is false, because 80 is left of 100. With a margin of 100 it is (0, 100, 250, 220), and a region such as (20, 120, 40, 30) matches, which the default margin would miss. Passing -1 throws before the barcode is returned.

Several comments become false or incomplete once the margin varies, and they need mending. The file header no longer describes a fixed margin. The `AdjustedRectangle` summary gives its example without saying which margin it assumes, and the same holds for `IsRectangleAround`. I am rewording these to say the examples use the default margin, and I am adding the zero-margin case to the `IsRectangleAround` summary so the difference is concrete. The arithmetic in `AdjustedRectangle` itself needs no change, because it already reads `Adjustment`.

A test should pin down the following. A barcode built with any existing constructor reports `AdjustmentMargin` of 38 and the same `AdjustedRectangle` as before. The five-argument constructor with 0 gives an adjusted rectangle equal to `Rectangle`, and with 100 it gives (0, 100, 250, 220) for the example above. `IsRectangleAround((80, 180, 60, 40))` flips from true to false between the default and a zero margin. A negative margin throws `ArgumentOutOfRangeException` naming `adjustment`. A fresh `BarcodeID` is still generated on the new path, since it chains through the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes one recognised barcode: its text, its type, the rectangle where it was found and its
  * direction. Each new barcode gets a fresh ID. AdjustedRectangle widens the found rectangle by the
- * fixed Adjustment margin. IsRectangleAround uses that wider rectangle to decide whether a given
- * region lies close enough to count as the barcode's place.
+ * Adjustment margin, which is DefaultAdjustment unless another margin is given when the barcode is
+ * created. IsRectangleAround uses that wider rectangle to decide whether a given region lies close
+ * enough to count as the barcode's place.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,11 @@
 		private string _barcodetype;
 		private Rectangle _rectangle;
 		private int _direction;
-        internal readonly int Adjustment = 38;
+		/// <summary>
+		/// Margin used by AdjustedRectangle when no other margin is given at construction.
+		/// </summary>
+		public const int DefaultAdjustment = 38;
+        internal readonly int Adjustment = DefaultAdjustment;
 
 		public Barcode()
 		{
@@ -39,13 +44,30 @@
 			this.Direction = direction;
 		}
 
+		/// <summary>
+		/// Like the constructor above, but widens the found rectangle by the given margin instead
+		/// of DefaultAdjustment. A margin of 0 makes IsRectangleAround require the region to lie
+		/// within the found rectangle itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">adjustment is negative.</exception>
+		public Barcode(string barcodestring, string barcodetype, Rectangle rectangle, int direction, int adjustment) : this(barcodestring, barcodetype, rectangle, direction)
+		{
+			if (adjustment < 0)
+				throw new ArgumentOutOfRangeException(nameof(adjustment), adjustment, "The adjustment margin must not be negative.");
+			this.Adjustment = adjustment;
+		}
+
 		public Guid BarcodeID { get => _barcodeid; set => _barcodeid = value; }
 		public string BarcodeString { get => _barcodestring; set => _barcodestring = value; }
 		public string BarcodeType { get => _barcodetype; set => _barcodetype = value; }
 		public Rectangle Rectangle { get => _rectangle; set => _rectangle = value; }
 		/// <summary>
-		/// Every edge moves outward by Adjustment. For example, (100, 200, 50, 20) becomes
-		/// (62, 162, 126, 96).
+		/// The margin by which AdjustedRectangle widens Rectangle on every side.
+		/// </summary>
+		public int AdjustmentMargin => Adjustment;
+		/// <summary>
+		/// Every edge moves outward by Adjustment. For example, with the default margin of 38,
+		/// (100, 200, 50, 20) becomes (62, 162, 126, 96).
 		/// </summary>
 		public Rectangle AdjustedRectangle { get 
             {
@@ -61,8 +83,10 @@
 		public int Direction { get => _direction; set => _direction = value; }
 
 		/// <summary>
-		/// True when the adjusted rectangle holds the given one. (80, 180, 60, 40) lies within the
-		/// adjusted (62, 162, 126, 96), so the result is true; (800, 1200, 50, 20) does not.
+		/// True when the adjusted rectangle holds the given one. With the default margin,
+		/// (80, 180, 60, 40) lies within the adjusted (62, 162, 126, 96), so the result is true;
+		/// (800, 1200, 50, 20) does not. With a margin of 0 the adjusted rectangle is
+		/// (100, 200, 50, 20) and (80, 180, 60, 40) no longer lies within it.
 		/// </summary>
 		public bool IsRectangleAround(Rectangle rectangle)
 		{
